Guest faith info is hard to read in one go: it is half filled when created, then completed field by field by reading back through the object itself. List filling there and in the role list lookup hides plain loops inside callbacks. Make both easier to follow, so missing or mismatched fields stand out. Callers must get the same values in the same order.

CreateFaithGuestInfo creates a FaithInfo with only FaithId and FaithData set, then assigns FaithTypeData, JobData and RoleList in separate statements. Two of those statements, and the ability lookup after them, go back through info.FaithData to reach values the method has just produced itself. A reader has to hold a partly built object in mind and check that nothing reads it too early. The cause is simply that the converted guest row has no name of its own, so the only way to reach it is through the object under construction.

I give that converted row a local, faith_data, and build it first. Every field known up front can then sit in the one initializer, with the type and job lookups keyed directly off faith_data. The initializer assigns its members in the order written, so keeping FaithId, FaithData, FaithTypeData, JobData, RoleList preserves today's sequence of lookups and assignments. The abilities stay outside it, because they are appended to the AbilityList that the new FaithInfo already holds; assigning a fresh list there would replace whatever that object starts with. Level also stays a later step, since it is written through info.Level.Value.

The two ForEach calls only add one item per row to a list, so a plain foreach says the same without a closure. Turning the role lookup into a projection is tempting, but it would rest more heavily on the exact collection type GetDatas returns, and it would not suit the ability case, where the target list already exists. Using the same loop form in both places keeps them consistent. I leave the public signatures alone: FaithInfo fills its own RoleList from GetFaithRoleList, and the field scene's load step creates guests by id.

Take an install group whose rows name roles 3, 5 and 3. The callback version adds three entries in that order, the repeat included, and the foreach does exactly that too. Take a guest row with FaithGuestId 7, FaithRoleId 4 and Level 20. Today the result has FaithId 7, a single-entry RoleList looked up from role 4, and a Level value of 20; afterwards it has the same. An empty ability group adds nothing in either form. The one shift in sequence is that the guest row is converted before the FaithInfo is constructed instead of just after, which should not matter because the conversion does not use that object. A null guest row still fails with a null reference, as it does now.

A test should pin down the role order including duplicates, the guest id landing in FaithId, the type and job data matching the guest row, exactly one role, and abilities following row order after anything already in the list. The existing comments on the guest id, the single role and the appended abilities still hold, so I keep their content and move it next to the code it describes.

@@ -58,10 +58,10 @@
 
 		// The roles come back in the order GetDatas returns install rows. Each row adds one role,
 		// so a role listed twice appears twice.
-		FaithRoleInstallTablePeer.GetDatas( faith_role_install_group ).ForEach( ( data ) =>
+		foreach( var data in FaithRoleInstallTablePeer.GetDatas( faith_role_install_group ) )
 		{
 			data_list.Add( FaithRoleTablePeer.GetData( data.FaithRoleId ) );
-		} );
+		}
 
 		return data_list;
 	}
@@ -101,24 +101,26 @@
 	/// <param name="faith_guest_data">信仰ゲスト情報</param>
 	public static FaithInfo CreateFaithGuestInfo( FaithGuestTable.FaithGuestData faith_guest_data )
 	{
-		// FaithId is filled with the guest id, and FaithData is built from the guest row, not
-		// looked up in the faith table.
+		// The faith data is built from the guest row, not looked up in the faith table.
+		var faith_data = CreateFaithGuestData( faith_guest_data );
+
+		// FaithId is filled with the guest id. A guest always has exactly one role: the one named
+		// in its row.
 		var info = new FaithInfo()
 		{
 			FaithId = faith_guest_data.FaithGuestId,
-			FaithData = CreateFaithGuestData( faith_guest_data ),
+			FaithData = faith_data,
+			FaithTypeData = FaithTypeTablePeer.GetData( faith_data.FaithType ),
+			JobData = JobTablePeer.GetByPrimaryKey( faith_data.JobId ),
+			RoleList = new List<FaithRoleTable.FaithRoleData> { FaithRoleTablePeer.GetData( faith_guest_data.FaithRoleId ) },
 		};
 
-		info.FaithTypeData		= FaithTypeTablePeer.GetData( info.FaithData.FaithType );
-		info.JobData			= JobTablePeer.GetByPrimaryKey( info.FaithData.JobId );
-		// A guest always has exactly one role: the one named in its row.
-		info.RoleList			= new List<FaithRoleTable.FaithRoleData> { FaithRoleTablePeer.GetData( faith_guest_data.FaithRoleId ) };
 		// Abilities are appended to the AbilityList the FaithInfo already holds; this method does
 		// not create the list.
-		FaithAbilityTablePeer.GetDatas( info.FaithData.FaithAbilityGroup ).ForEach( ( data ) =>
+		foreach( var data in FaithAbilityTablePeer.GetDatas( faith_data.FaithAbilityGroup ) )
 		{
 			info.AbilityList.Add( new FaithInfo.FaithAbility( data ) );
-		} );
+		}
 		// The level is taken straight from the guest row, while Exp is left untouched.
 		info.Level.Value = faith_guest_data.Level;
 
